A bonus message on the wall can show an expiry that is too late. The time spent loading the message's assets is added to the client-side expiry, so on a slow load the bonus looks active after the server has ended it. The same load also runs for messages that are then dropped because they have no reward units or no known sender. The expiry should not depend on how long assets take, and messages we cannot show should cost no asset load. Dropped messages must still give the empty model. It is fine if their errors are logged even when assets would have failed.

Provide awaits _assetsProvider.PrepareAssets first and does everything else afterwards. Once the assets are there, it subtracts serverTimestampMs from activeToTs to get the time left, and then adds that to DateTime.UtcNow. The two clock values in that sum belong to different moments. serverTimestampMs was fixed before Provide was called, while the local time is read only after the load has finished. The whole duration of the load therefore ends up in clientExpirationTimeMs.

Take the numbers from the existing comment: activeToTs is 10000, serverTimestampMs is 4000 and the local time is 100000 when Provide is called. The bonus has 6000 ms left, so it should end at 106000 locally. If the load takes 2500 ms, the local clock reads 102500 when the sum is made, and the present code returns 108500. With the local time read before the load, the result is 106000 however long the load takes, apart from the negligible time between entry and the reading.

The error matters most close to the end of a bonus. Suppose activeToTs is 5000 with the other values unchanged, so 1000 ms remain. The present code gives 103500, which is still 1000 ms ahead of the local clock after the load, although the server ended the bonus 1500 ms earlier. The new order gives 101000, which is already in the past when the model is built. The model should then probably count as Expired, as the existing comment says of a negative remainder.

The second cost comes from the same ordering. The check on skuUnitsModel and the check on userModel need only the message and usersInfo, yet both run after the await. For a message whose sender is unknown, the present code waits for the assets, logs the userInfo error and returns WallMessageModel.Empty, so the loaded assets are never used. In the new order that message logs the same error and returns the same Empty instance without calling PrepareAssets at all.

The smallest fix for the expiry would be to read the local time into a variable above the await and leave the rest alone. That corrects the number but keeps the wasted load, and it leaves a variable whose position matters for no obvious reason. Moving the load to the end solves both problems at once, because nothing that depends on the clock or on validation is left behind the await. Starting the load first and validating while it runs would save some waiting on good messages, but it would still start a load for the bad ones, so I decide against it.

I put the conversion into a small private method, ToClientTime, which takes the server time to convert and serverTimestampMs. It keeps the arithmetic as it is and gives the worked example a natural home. Its comment also has to say that the local time is read inside the method, so it must be called before any await. That is the rule the present code breaks, and without a written reason somebody could easily move the load back to the top. The file header lists the steps in their order, so it has to change as well.

I keep the order of the two checks relative to each other: reward units first, then the sender. A message that fails both still stops at the reward units. I also leave the construction of WallBonusDataModel after the load. Its constructor may look at the current time to decide the state, which I would have to check, and building it last means any such decision is as fresh as it is today. Only the expiry value passed to it changes.

Some differences are visible from outside. When the assets would have failed and the message is also invalid, Provide today returns at the assets check without reaching the later errors, whereas now the validation error is logged and the load is never attempted. A message with a null bonusData would now fail on the activeToTs access before the load instead of after it, even where failed assets would have led to Empty. A Bonus message without bonus data is malformed, so I accept that and do not add a new rule for it. The provider is registered as an IWallMessageModelProvider, and the signature of Provide stays the same, so that registration is unaffected.

One limit remains. The conversion is only as good as serverTimestampMs is at the moment of the call. If a caller awaits several messages in turn with one timestamp, the loads of the earlier messages still delay the later readings. Whether that happens has to be checked in the caller. This method can only state the expectation, so I document it on Provide.

A test should use an assets provider that completes after a noticeable delay and assert that the expiry lies within a small tolerance of the local time at the call plus the remaining time. Further cases should pass empty skuUnits and an unknown sender, and assert that the result is WallMessageModel.Empty and that PrepareAssets was never called. A last case should let a valid message meet WallMessageAssetsModel.Empty and still expect WallMessageModel.Empty, because that check moves along with the load.

@@ -1,7 +1,9 @@
 /*
- * Turns a "Bonus" message DTO into a WallBonusMessageModel. The steps run in order: load the text
- * assets, convert the server expiry to the client clock, build the reward units, then look up the
- * sender. Each failed step returns WallMessageModel.Empty, so the caller can skip the message.
+ * Turns a "Bonus" message DTO into a WallBonusMessageModel. The steps run in order: convert the
+ * server expiry to the client clock, build the reward units, look up the sender, then load the text
+ * assets. The load comes last, so its duration does not shift the expiry and a message that cannot
+ * be shown costs no load. Each failed step returns WallMessageModel.Empty, so the caller can skip
+ * the message.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,27 @@
 
     public string MessageType => "Bonus";
 
+    /// <summary>
+    /// serverTimestampMs is expected to be the server time at the moment of the call. The expiry on
+    /// the client clock is derived from it before anything is awaited.
+    /// </summary>
     public async Task<IWallMessageModel> Provide(Dictionary<string, WallUserModel> usersInfo, GettingWallMessageDto messageDto, long serverTimestampMs) {
+      // This must stay ahead of the asset load, see ToClientTime. A bonus already past its expiry
+      // gets a time in the local past, so its state is Expired.
+      long clientExpirationTimeMs = ToClientTime(messageDto.bonusData.activeToTs, serverTimestampMs);
+      WallBonusSkuUnitModel[] skuUnitsModel = BuildSkuUnits(messageDto.bonusData.skuUnits);
+      if (skuUnitsModel.IsNullOrEmpty()) {
+        return WallMessageModel.Empty;
+      }
+
+      // This check needs only usersInfo and the message, so it runs before the asset load. A message
+      // whose sender is unknown is dropped without loading anything.
+      WallUserModel userModel = GetUserInfo(usersInfo, messageDto);
+      if (userModel == WallUserModel.Empty) {
+        Log.Error("Failed to provide Model. userInfo is empty. Skipping message");
+        return WallMessageModel.Empty;
+      }
+
       WallMessageAssetsModel assets = await _assetsProvider.PrepareAssets(messageDto,
         WallAssetsConst.WallBonusAssets, false);
       // This is a reference comparison with the Empty instance, which the assets provider returns
@@ -35,27 +57,23 @@
         return WallMessageModel.Empty;
       }
 
-      // This converts the expiry to the client clock by taking the time left relative to the
-      // server and adding it to local time. For example, activeToTs 10000 with server time 4000
-      // leaves 6000 ms, and a local time of 100000 gives 106000. A bonus already past its expiry
-      // gives a negative remainder, so its state is Expired.
-      long expirationTimeMs = messageDto.bonusData.activeToTs - serverTimestampMs;
-      long clientExpirationTimeMs = DateTime.UtcNow.ToUnixTimeTotalMilliseconds() + expirationTimeMs;
-      WallBonusSkuUnitModel[] skuUnitsModel = BuildSkuUnits(messageDto.bonusData.skuUnits);
-      if (skuUnitsModel.IsNullOrEmpty()) {
-        return WallMessageModel.Empty;
-      }
-
-      WallUserModel userModel = GetUserInfo(usersInfo, messageDto);
-      if (userModel == WallUserModel.Empty) {
-        Log.Error("Failed to provide Model. userInfo is empty. Skipping message");
-        return WallMessageModel.Empty;
-      }
-
       WallBonusDataModel bonusData =
         new WallBonusDataModel(messageDto.bonusData.bonusId, clientExpirationTimeMs, skuUnitsModel);
       return new WallBonusMessageModel(messageDto.channel, messageDto.timestampMs, messageDto.messageId,
         userModel, bonusData, assets);
+    }
+
+    /// <summary>
+    /// Converts a server time to the client clock by taking the time left relative to the server and
+    /// adding it to local time. For example, serverTimeMs 10000 with server time 4000 leaves 6000 ms,
+    /// and a local time of 100000 gives 106000. A server time already passed gives a negative
+    /// remainder, so the result lies in the local past.
+    /// The local time is read here, so call this before any await. A delay between serverTimestampMs
+    /// and this reading moves the result later by the same amount.
+    /// </summary>
+    private static long ToClientTime(long serverTimeMs, long serverTimestampMs) {
+      long remainingTimeMs = serverTimeMs - serverTimestampMs;
+      return DateTime.UtcNow.ToUnixTimeTotalMilliseconds() + remainingTimeMs;
     }
 
     /// <summary>
